In the table name dropdown of the express table designer, closing the list without picking anything is treated like picking the composite entry. A null selection ends up in the composite handling, so the user may be asked about deleting existing fields, or land in the table designer, without having chosen either. Closing the list without a choice must leave the table name and the fields alone, with no question asked and no designer opened. Really picking the composite entry must keep working as it does now, including the warning for a non-composite table that has fields.

The trouble starts with the value stored behind the composite entry. FillListControl adds that entry with the express table as its value when IsComposite says the table is composite already, and with null otherwise. For an ordinary, non-composite table, which is the case where a user would want to switch to composite, the entry therefore carries null. Null is also the natural way to say that nothing was picked, so one value has two opposite meanings by the time it reaches OnSelectItem.

OnSelectItem then settles the ambiguity the wrong way. Its last branch is a bare else whose comment says that composite was selected, and everything that is neither the none entry nor a DataTable falls into it. Further down, a second comment says "the user selected nothing or 'No'" above the early return. That is clearly the intent, but the test below it only looks at msgboxResult. Nothing in the branch asks whether anything was selected at all.

The default of msgboxResult makes this worse. It starts as Yes so that the designer opens without a prompt when no fields would be lost. That is reasonable for a real composite pick, but it also means that a null selection on a table with no fields passes the check at once and goes straight into ExpressDesignActions.EditTableDesigner. The early return is reached only if the message box was shown and answered with something other than Yes.

Take a non-composite table with no fields, a current name of "Customers", and a selection of null. Under the present lines the condition for the message box is false because Fields.Count is 0, msgboxResult stays Yes, and EditTableDesigner is called with the table and a reference to "Customers". Under the new lines null is not the express table, so no branch is taken, the value is still "Customers" when the method ends, and no window appears.

Now give the same table three fields. At present a null selection shows DeleteFieldsWarning, and a Yes leads on to the designer; the user is asked to agree to losing fields over a choice that was never made. With the new lines the null selection asks nothing. If the user does pick the composite entry, the selection is the table itself, the same warning appears with the same buttons and icon, Yes opens the designer, and No returns with the name untouched.

Whether the base class calls OnSelectItem when the list closes without a pick is something I still have to check. It probably does in some paths, since the comment about the user selecting nothing would have little point otherwise. The fix holds either way. If null does arrive, it is now harmless; if the base never passes it on for a dismissed list, a real composite pick still works, because its value is no longer null.

The obvious small fix would be to return early whenever selection is null. On its own that breaks the feature: for a non-composite table the composite entry really does carry null today, so the user could no longer turn such a table into a composite one from this list. The entry needs a value of its own first, and once it has one, the branch can test for that value positively rather than catch whatever is left over.

For that value I use the express table in both cases. It is already what the entry carries for a composite table, so the argument keeps the same type and AddItem is called in a way it is called today. A dedicated marker object would also be distinct, but it would add a second representation of the same entry for no benefit. Telling composite and non-composite tables apart through the entry's value gains nothing either, because OnSelectItem asks IsComposite again when it decides about the warning.

The comparison is by reference. The entry holds the very instance in _expressTable, so identity is the exact question, and it does not depend on any equality the table type may define. The guard at the top of OnSelectItem has already returned when _expressTable is null, so a null selection can never match by accident. The same branch shape means that any other unexpected selection leaves the value alone too, which is a safer default than opening a designer.

I move the question about existing fields into a small private method, ConfirmFieldsDeletion. Once the branch is entered only for a true composite pick, the Yes default at the top of OnSelectItem has no reason to exist, and keeping it would leave the odd starting value that let the null case through. The method answers true when the table is composite already or has no fields, and otherwise returns whether the user said Yes. Those are the same conditions as now, only written as early exits, so a table that was not prompted for on a composite pick is still not prompted for.

A table that is composite already deserves a separate look. Its entry carries the table today and will still do so, and picking it again opens the designer without a warning, as before. But a null selection on such a table also falls into the else branch at present, and with IsComposite true it opens the designer directly. The new branch covers that as well, so a dismissed list behaves the same for both kinds of table.

Nothing changes for callers by signature. EditValue keeps its shape, which matters because other code in the program wraps editors and forwards EditValue to them, returning whatever comes back. OnSelectItem is protected internal, so other code could in principle pass null to it and mean composite; that is unlikely, but worth a search before this goes in. The comments on the class, the field, the list and OnSelectItem need to state the new rule, since the next person to add an entry must not give it null again.

A test should pin down the null selection for four tables: composite and non-composite, each with and without fields. In all of them the value must come back unchanged and neither the message box nor the designer may appear. It should also check that the composite entry's value is the table for a non-composite table, that picking it with fields present asks first, and that answering No keeps the name. The message box and the designer are called directly, so those last checks probably have to be made by hand in the designer unless the project has a way to intercept them.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Dropdown editor for the table name of a C1ExpressTable, or of any object that exposes one
-    /// through an InternalExpressTable property.
+    /// through an InternalExpressTable property. Only an entry that is really picked has an effect:
+    /// closing the list without a choice leaves the table name and the fields as they are.
     /// </summary>
     public class C1ExpressTableTableNameEditor : C1ExpressDropDownEditor
     {
+        // The table being edited. It also serves as the value behind the <composite> entry, which
+        // is how OnSelectItem recognises that entry.
         private C1ExpressTable _expressTable = null;
         private SchemaImporter _si = null;
         private ITypeDescriptorContext context = null;
@@ -61,9 +64,11 @@
 		}
 
 		// Fill 
-		//   <none>
-		//   list of tables/tableviews
-		//   <composite>
+		//   <none>                        value: NoneItemText
+		//   list of tables/tableviews     value: the DataTable
+		//   <composite>                   value: the express table itself
+		// No entry may have null as its value, because null stands for "nothing was picked" in
+		// OnSelectItem.
 		protected internal override void FillListControl()
 		{
 			base.FillListControl ();
@@ -91,18 +96,20 @@
 			}
 
 			// <Composite>
-			AddItem ( C1ExpressDesignTimeHelper.IsComposite(_expressTable) ? _expressTable : null , C1.Data.Design.DesignStrings.CompositeItemText);
+			// The value is the same whether or not the table is composite already; OnSelectItem
+			// checks that for itself when the entry is picked.
+			AddItem (_expressTable, C1.Data.Design.DesignStrings.CompositeItemText);
 		} // FillListControl
 
+		// Turns the picked entry into the new table name.
+		//   selection is the value the entry was added with in FillListControl, or null when
+		//   nothing was picked.
+		//   value holds the current name and is only changed for an entry that was picked.
 		protected internal override void OnSelectItem(object selection, ref object value)
 		{
 
 			if (_expressTable == null)
 				return;
-
-			// Defaults to Yes so the table designer opens without a prompt when no fields would be
-			// lost.
-			DialogResult msgboxResult = DialogResult. Yes;
 
 			// NoneItemText is both the display text and the value of the first entry, which is how
 			// it is recognised here.
@@ -120,26 +127,41 @@
 				if (dt.ExtendedProperties.Contains("DbTableName"))
 					value = (string)dt.ExtendedProperties["DbTableName"];
 			}
-			else
+			else if (object.ReferenceEquals(selection, _expressTable))
 			{
 				// composite was selected
 
-				// warn user about deleting existing fields
-				if ( ( ! C1ExpressDesignTimeHelper.IsComposite(_expressTable)) && (_expressTable.Fields.Count > 0))
-					msgboxResult = MessageBox.Show(
-						C1.Data.Design.DesignStrings.DeleteFieldsWarning,
-						C1.Data.Design.DesignStrings.ProductName , 
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question);
-
-				// the user selected nothing or 'No'
-				if (msgboxResult != DialogResult.Yes)
+				// the user selected 'No'
+				if (! ConfirmFieldsDeletion())
 					return;
 
 				// Open the table designer
 				ExpressDesignActions.EditTableDesigner(_expressTable, ref value);
 			}
+			// Any other selection, null included, means that no entry was picked: the value stays
+			// as it came in, nothing is asked and no designer is opened.
 		} // OnSelectItem
+
+		// Warns the user about deleting existing fields before the table is made composite.
+		// Returns true when the table designer may be opened.
+		private bool ConfirmFieldsDeletion()
+		{
+			// A table that is composite already is opened without a prompt.
+			if (C1ExpressDesignTimeHelper.IsComposite(_expressTable))
+				return true;
+
+			// No fields would be lost.
+			if (_expressTable.Fields.Count == 0)
+				return true;
+
+			DialogResult msgboxResult = MessageBox.Show(
+				C1.Data.Design.DesignStrings.DeleteFieldsWarning,
+				C1.Data.Design.DesignStrings.ProductName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			return msgboxResult == DialogResult.Yes;
+		} // ConfirmFieldsDeletion
 
 	}
 }
